When bind-off cannot be applied in a color arrangement because the pattern is too narrow for the start repeat range, the message only states the rule and names the arrangement and column. It never says how wide the pattern is or how wide it would have to be, so whoever reads it has to work both out again. Let code that raises this message supply the two widths, and have them appear in the development text, among the text parameters and as readable values. Messages raised without widths must stay exactly as they are today.

The message exists to report one comparison: the width in the pattern is smaller than the width of the start repeat range. Its development text says that bind-off cannot be applied in the color arrangement, states that the pattern width must be at least the start repeat range width, and closes with "Ca:{0}, Spalte im Ca: {1}". Those placeholders stand for the arrangement name and the column. The two numbers whose comparison failed are missing entirely.

That gap starts at the constructors. None of the three signatures has a place for a width, so even code that has just compared the two numbers has no way to hand them over. The properties have the same limit: a consumer can read CaName and CaColumn, and nothing tells it by how much the pattern falls short. Someone reading the text learns the rule and the location but must measure the pattern and the repeat range again to know what to correct.

I take the widths as one optional tuple at the end of each constructor, with the members InPattern and StartRepeatRange and a default of null. The file already uses named tuples for pins, so this fits its style. The obvious alternative is two separate nullable integers, but that permits a message with only one of them. A lone width says little about a failed comparison, and it would make the position of the later placeholder depend on which one was supplied. With the tuple, both are present or neither is.

I choose int for both members because CaColumn is an int and the widths count along the same direction. The pin positions use uint, so a caller holding unsigned widths will need a cast. I accept that: keeping the message's own numeric values in one type seems tidier than mixing the two.

A settable property or a method called after construction would also work on paper, but it goes against how this class is built. CaName and CaColumn have private setters, and the remark above them says that only the constructors give them their values. A message that gains its widths later would also need its text rewritten after someone may already have read it. Passing the widths at construction keeps the message complete from the start.

All three constructors assign the same three-line German text. Extending it with a condition would mean repeating that condition three times, along with the code that records the widths, and the copies could easily drift apart. So I move the text into one private method, SetDevelopmentMessage, and each constructor calls it with its widths argument. The method builds the known sentence in a local variable, extends it if widths are present, and assigns DevelopmentMessage once. That way I only write to the inherited property and need not rely on reading it back.

Order matters for the parameters. The header comment says that CaName and CaColumn are recorded in the order used by {0} and {1}, so the new values have to come after them to match {2} and {3}. The call sits where the text was assigned before, after CaName and CaColumn are set as properties, and the method adds the pattern width first and the start repeat range width second. I extend the header comment to state this, since the positional contract is otherwise easy to break.

Take an arrangement called "Rippe", column 12, with a pattern width of 6 and a start repeat range width of 8. Under the present code the last line of the text, once its placeholders are filled, reads "Ca:Rippe, Spalte im Ca: 12", and the 6 and the 8 are lost. With the new code and the widths supplied, a further line follows: "Breite im Muster: 6, Breite des Start-Wiederholbereichs: 8". WidthInPattern is 6 and StartRepeatRangeWidth is 8, so a consumer does not have to parse the text.

The same arrangement and column without widths must give the old result. In that case the method skips the whole conditional block, so no extra parameter is recorded, both new properties stay null, and the text is the same three pieces as before. Leaving {2} and {3} out here is deliberate. The placeholders are probably filled by a positional format call somewhere in the base class, and a placeholder without a matching value would make such a call throw.

The expansion code in ProcessUnitExpandCa builds this message with five arguments, passing a column that it has already raised by one. That call still compiles, because the new argument is optional and last. All three overloads gain the same trailing option, so the fourth and fifth arguments still decide between them as they do now. The constructor signatures do change in compiled form, so any separately built assembly that uses them has to be rebuilt. That call supplies no widths yet, so its message keeps its current text until it does.

I do not check that the pattern width is really the smaller number. The decision that bind-off is impossible belongs to the code raising the message, and an exception thrown while a problem is being reported would hide the problem itself. A width of zero is also a legitimate value. Because the condition asks whether the tuple has a value, not whether a number is positive, a zero is recorded and shown like any other width, while null keeps the meaning that no widths were given.

Tests should build the message through each of the three constructors, once with widths and once without. With widths they should pin the two properties, the order of the four text parameters and the extra line with {2} and {3}. Without widths they should pin the exact existing text, null in both properties and only two parameters. One case with a pattern width of zero is worth adding. If a translated text for this message kind exists elsewhere, it probably uses only the first two placeholders, which remain valid; whether it should show the widths too still has to be checked.

@@ -3,7 +3,8 @@
  * the width in the pattern is smaller than the width of the start repeat range. It carries the
  * MinStartRepeatRange kind. Every constructor passes the same kind and flag to the base class. It
  * records CaName and CaColumn as text parameters, in the order used by the {0} and {1}
- * placeholders, and also as properties. It keeps only a weak link to the context. The overloads
+ * placeholders, and also as properties. When the two widths are supplied, they follow as {2} and
+ * {3} in the same way. It keeps only a weak link to the context. The overloads
  * differ in how selection queries and pin positions are supplied as back-references: singly, with
  * one fixed pin, or as lists.
  */
@@ -26,7 +27,8 @@
             int CaColumn,
             object context,
             string selectionQuery,
-            Data.Position<uint>? pinPosition)
+            Data.Position<uint>? pinPosition,
+            (int InPattern, int StartRepeatRange)? widths = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternMinStartRepeatRange,
@@ -42,9 +44,7 @@
                 // The pin tuple uses X and Y from the position and leaves the control kind null.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss mindestens die Breite des Start-Wiederholbereichs haben! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.SetDevelopmentMessage(widths);
 
             // Wrapping the context in a WeakReference lets it be collected while the message still
             // exists. Readers must check that the target is still alive.
@@ -61,7 +61,8 @@
             int CaColumn,
             object context,
             IEnumerable<string> selectionQueryList,
-            Data.Position<uint> pinPosition)
+            Data.Position<uint> pinPosition,
+            (int InPattern, int StartRepeatRange)? widths = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternMinStartRepeatRange,
@@ -73,9 +74,7 @@
             this.CaName = CaName;
             this.CaColumn = CaColumn;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss mindestens die Breite des Start-Wiederholbereichs haben! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.SetDevelopmentMessage(widths);
 
             this.Context = new WeakReference<object>(context);
             // Each selection query is appended in turn, so an empty list adds none.
@@ -92,7 +91,8 @@
             int CaColumn,
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
+            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions,
+            (int InPattern, int StartRepeatRange)? widths = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternMinStartRepeatRange,
@@ -103,9 +103,7 @@
 
             this.CaName = CaName;
             this.CaColumn = CaColumn;
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss mindestens die Breite des Start-Wiederholbereichs haben! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.SetDevelopmentMessage(widths);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList
@@ -129,5 +127,41 @@
         public string CaName { get; private set; }
 
         public int CaColumn { get; private set; }
+
+        /// <summary>
+        /// Width available in the pattern, or null when the message was created without widths.
+        /// </summary>
+        public int? WidthInPattern { get; private set; }
+
+        /// <summary>
+        /// Width of the start repeat range, which the pattern would have to reach. It is set
+        /// together with WidthInPattern or not at all.
+        /// </summary>
+        public int? StartRepeatRangeWidth { get; private set; }
+
+        /// <summary>
+        /// Sets the text shared by all constructors. It must be called after CaName and CaColumn
+        /// were added as parameters, because the widths take the placeholders {2} and {3}.
+        /// </summary>
+        private void SetDevelopmentMessage((int InPattern, int StartRepeatRange)? widths)
+        {
+            var text = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
+                       "Breite im Muster muss mindestens die Breite des Start-Wiederholbereichs haben! \n" +
+                       "Ca:{0}, Spalte im Ca: {1}";
+
+            // Without widths there are no parameters for {2} and {3}, so the text must not use them.
+            if (widths.HasValue)
+            {
+                this.WidthInPattern = widths.Value.InPattern;
+                this.StartRepeatRangeWidth = widths.Value.StartRepeatRange;
+
+                this.AddParameter("WidthInPattern", widths.Value.InPattern.ToString());
+                this.AddParameter("StartRepeatRangeWidth", widths.Value.StartRepeatRange.ToString());
+
+                text += " \nBreite im Muster: {2}, Breite des Start-Wiederholbereichs: {3}";
+            }
+
+            this.DevelopmentMessage = text;
+        }
     }
 }
